Start does two jobs in one body. It spells out how a local game is seated, while room games hand that to a method of their own, and it tests for single player or tutorial twice. Clearing the table before a local game is also left to each place that starts one, so a new call site could easily forget it. Make Start read as a short sequence, keep local seating in one place, and let starting a local game always include clearing the table. Seats, robot names and ids, and the order of the setup calls must stay as they are.

Start currently mixes levels. For a room or replay it calls RefreshOnlineGamePlayers and reads two values. For single player or tutorial it builds the whole player list inline, with a loop and a branch inside it. The steps that matter most to a reader, namely creating the player controls, arranging the seats, resetting the table and starting play, only come after that block. The same two-part mode test then appears again to decide whether a local master is needed.

The second awkward point is the pairing of ResetTheGame and StartSingleGame. Start calls the reset for every mode and then starts the local game, and Btn_Continue_Click repeats the pair when a master exists. StartSingleGame itself says nothing about needing a cleared table, so the rule lives only in its two callers. I want it to belong to the method that depends on it.

For the seating I add a private SeatLocalPlayers next to RefreshOnlineGamePlayers, so the two ways of filling playersInfo sit side by side. I considered one shared builder for both, but the beans have little in common: a room member carries offLine and comes from the member list, whereas a robot has a negative id, an empty icon and a made-up name. A common helper would need many parameters and hide more than it saves. I also leave playerNum and timeout in Start for the room case, because RefreshOnlineGamePlayers is public and moving those assignments into it would alter what any other caller gets.

Once the local seating stands alone, its branch turns out to be unnecessary. meSeat is set to 0 just before the loop, so the test against meSeat is true only on the first pass. Adding the user first and letting the loop run from seat 1 produces the same list. With maxNum at 4, the present loop gives the user at seat 0 and then Robot 1, Robot 2 and Robot 3 with ids -1, -2 and -3; the new code gives the same four entries in the same order. With maxNum at 1, Math.Max raises playerNum to 2 in both versions, and the result is the user plus Robot 1. Since playerNum is never below 2, the user's seat always exists and adding it unconditionally is safe.

For the reset, StartSingleGame calls ResetTheGame as its first statement, ahead of setting turnSeat and startSeat to -1. That position matters: ResetTheGame is abstract, its overrides may touch those fields, and today the assignments come after it. It also still runs before master is replaced, so an override that looks at master sees null on the first start and the finished game's master on a continue, just as it does now.

Start then has to avoid clearing the table twice. The local case starts its game and returns; the remaining modes call ResetTheGame and, for a replay, feed the first message. In Tutorial mode the calls today run InitPlayerControls, ChangePlayerControlsSeatIndex, ResetTheGame, StartSingleGame. Afterwards the sequence is the same, with the reset happening inside the last call. In Replay mode it remains the two setup calls, the reset, then InvokeRunNextReplayMsg.

I keep the mode test in a local variable at the top of Start instead of adding a member to a base class that several games inherit. The one subtle difference is that the test for a local mode is made once, before InitPlayerControls, and not again afterwards. An override that switched mode into or out of a local one halfway through would no longer change whether a local game is started, though that would already leave the seating wrong; probably none does it, but the overrides are worth a quick check. Gizmos_GameControl calls Btn_Continue_Click itself, and that call needs no change, since the method still clears the table and starts a new game when there is a master.

A test should use a small subclass that records its overridden calls. It should pin the setup order for a local mode and for Replay, with exactly one ResetTheGame in each, and one reset before the new master is created on a continue. It should also check the seated list for maxNum values of 1 and 4, covering ids, seat numbers, names and the isrobot flag.

@@ -43,41 +43,33 @@
 
     void Start()
     {
-        UserData userData = NetManager.Instance().userData;
-        if (mode == RunMode.Single || mode == RunMode.Tutorial)
-        {
-            // The user takes seat 0 and robots fill the other seats.
-            playerNum = Math.Max(2, userData.curRoomData.maxNum);
-            meSeat = 0;
-            playersInfo = new List<AlvaraBasePlayerBean>();
-            for (int seat = 0; seat < playerNum; seat++)
-            {
-                if (seat == meSeat)
-                    playersInfo.Add(new AlvaraBasePlayerBean { playerId = userData.userid, seatNum = seat, nickname = userData.nickname, iconUrl = userData.iconurl, isVip = userData.isvip, skinUrlList = userData.wearedUrlList });
-                else
-                    playersInfo.Add(new AlvaraBasePlayerBean { playerId = -seat, seatNum = seat, isrobot = true, nickname = "Robot " + seat, iconUrl = "", skinUrlList = new List<string> { "" } });
-            }
-        }
+        bool isLocalGame = mode == RunMode.Single || mode == RunMode.Tutorial;
+        if (isLocalGame)
+            SeatLocalPlayers();
         else
         {
             RefreshOnlineGamePlayers();
             playerNum = playersInfo.Count;
-            timeout = userData.curRoomData.timeOut;
+            timeout = NetManager.Instance().userData.curRoomData.timeOut;
         }
         InitPlayerControls();
         ChangePlayerControlsSeatIndex();
+        if (isLocalGame)
+        {
+            StartSingleGame();
+            return;
+        }
         ResetTheGame();
-        if (mode == RunMode.Single || mode == RunMode.Tutorial)
-            StartSingleGame();
-        else if (mode == RunMode.Replay)
+        if (mode == RunMode.Replay)
             InvokeRunNextReplayMsg();
     }
 
     /// <summary>
-    /// A new local game: a fresh master with the same players, starting at a random seat.
+    /// A new local game on a cleared table: a fresh master with the same players, starting at a random seat.
     /// </summary>
     private void StartSingleGame()
     {
+        ResetTheGame();
         turnSeat = -1;
         startSeat = -1;
         master = CreateSingleGameMaster();
@@ -141,7 +133,6 @@
         audioPlayer.playSound(sound_btn);
         if (master != null)
         {
-            ResetTheGame();
             StartSingleGame();
             return;
         }
@@ -154,6 +145,20 @@
     {
         if (replayIndex < replayMessages.Count)
             ReceiveMessage(replayMessages[replayIndex++]);
+    }
+
+    /// <summary>
+    /// Seats a local game: the user takes seat 0 and robots fill the other seats.
+    /// </summary>
+    private void SeatLocalPlayers()
+    {
+        UserData userData = NetManager.Instance().userData;
+        playerNum = Math.Max(2, userData.curRoomData.maxNum);
+        meSeat = 0;
+        playersInfo = new List<AlvaraBasePlayerBean>();
+        playersInfo.Add(new AlvaraBasePlayerBean { playerId = userData.userid, seatNum = meSeat, nickname = userData.nickname, iconUrl = userData.iconurl, isVip = userData.isvip, skinUrlList = userData.wearedUrlList });
+        for (int seat = 1; seat < playerNum; seat++)
+            playersInfo.Add(new AlvaraBasePlayerBean { playerId = -seat, seatNum = seat, isrobot = true, nickname = "Robot " + seat, iconUrl = "", skinUrlList = new List<string> { "" } });
     }
 
     /// <summary>
